When the ride table contains two rows with the same t_id, loading ends at the second one. The rows after it never arrive, and the list is left holding a bean that the map does not. One repeated string id can therefore cost the rest of the table.

Whoever owns the container should be able to choose, before loading, that repeated ids do not end the load, and whether the earlier or the later row wins. The list and map should then agree, and the affected ids should be available afterwards. Without that choice, loading must behave as it does today.

The loop in loadDataFromBin reads a bean, adds it to list, and then calls map.Add with its t_id. Dictionary.Add throws when the key is already present, and the catch sits outside the while loop, so a single repeated id ends the whole read and not just that row. Because the list is filled first, the offending bean is already in it when the exception arrives, and the two collections disagree from then on.

Suppose the rows carry the ids "horse", "wolf", "horse" and "bear". Under the present lines the list ends with three beans, horse, wolf and the second horse, while the map holds two entries, with "horse" pointing at the first bean. The bear row is never read. Anyone walking the list sees a horse that a lookup by id will never return, and asking for "bear" finds nothing although the data contains it.

The table is keyed by strings, which are probably typed by people, so a repeat is an easy slip. It can also be deliberate, with a later row meant to replace an earlier one. The container cannot tell these apart, so I want the owner to say which rule applies. Three rules cover it: stop as now, keep the first row, or keep the last row. An enum states them more clearly than a pair of booleans, which would permit a combination with no meaning.

I considered simply swapping map.Add for an indexer assignment. That would keep the load going, but it would settle on last-wins for everybody, leave both beans in the list, and hide the collision. It would also change what existing callers get. Stopping has to stay the default, so the new setting starts at Stop, and in that mode the same two Add calls run in the same order, with the same exception on a repeat.

For the setting itself, a public field fits better than an argument to loadDataFromBin. GameDataManager creates the container in a field of its own and calls loadDataFromBin without arguments, so that call keeps compiling, and the owner can set the rule on the container beforehand. BinType is already a public field on this class, so the style matches. The setting also persists across reloads, which an argument would have to repeat at every call.

With KeepFirst, a repeated bean is dropped from both collections: the four rows give a list of horse, wolf and bear, with "horse" still the first bean. With KeepLast, the later bean takes over the earlier one's slot in the list as well as its map entry, so the list is the second horse, then wolf, then bear. Reusing the slot keeps one bean per id and leaves the other rows in read order. The slot is found with IndexOf, a linear search, but it only runs when an id actually repeats, so an ordinary table pays just one extra ContainsKey per row in these modes.

A null t_id needs care, because ContainsKey throws on null just as Add does. If the check ran first, the bean would be missing from the list in the new modes but present in Stop mode. I send null ids down the ordinary path, so such a bean is added to the list and map.Add then throws, in every mode. The comment on the map says a null t_id stops the load, and that remains true; this option is about repeated ids only.

Collapsing rows silently would trade one problem for another, so the ids involved are collected and exposed through getRepeatedIds. It holds one entry per collapsed row, so an id that occurs three times appears twice. In Stop mode it stays empty, since nothing is collapsed there. It is cleared together with the list and the map at the start of a load, otherwise a reload would report collisions from the previous data. The opening comment of the file describes how the list and map are filled, so it has to mention the choice too.

A test should feed the four-row table through each mode and pin the list order, the bean found under "horse", whether "bear" is present, and the reported ids. In Stop mode that means three list entries, two map entries and no reported ids. It should also cover a triple repeat, a null t_id in a non-default mode, and a second load that starts with an empty report. Feeding rows in depends on ConfigManager, so how a test supplies the bytes still has to be checked.

@@ -2,6 +2,7 @@
  * Loads the t_rideBean table from the bytes that ConfigManager returns for that type name, using
  * string keys where the other tables use ints. loadDataFromBin fills a list in read order and a
  * map keyed by the string t_id, and GetBin looks up that map. Lookups before a load find nothing.
+ * repeatedIdMode, set before a load, decides what happens to rows whose t_id was already read.
  */
 namespace Data.Containers
 {
@@ -11,7 +12,21 @@
     using Data.Beans;
     public class t_rideContainer : BaseContainer
     {
+        /// <summary>
+        /// What a load does with a row whose t_id was already read.
+        /// </summary>
+        public enum RepeatedIdMode
+        {
+            /// <summary>The load stops at the repeated row.</summary>
+            Stop,
+            /// <summary>The earlier row stays and the repeated row is dropped.</summary>
+            KeepFirst,
+            /// <summary>The repeated row takes the earlier row's place in list and map.</summary>
+            KeepLast
+        }
         public System.Type BinType = typeof(t_rideBean);
+        public RepeatedIdMode repeatedIdMode = RepeatedIdMode.Stop;
+        private List<string> repeatedIds = new List<string>();
         private List<t_rideBean> list = new List<t_rideBean>();
         /// <summary>
         /// Dictionary keys cannot be null, so a bean whose t_id is null makes Add throw, and the
@@ -30,6 +45,14 @@
             return this.map;
         }
         /// <summary>
+        /// Ids of the rows that the last load collapsed, one entry per repeated row. Always empty
+        /// in Stop mode.
+        /// </summary>
+        public List<string> getRepeatedIds()
+        {
+            return this.repeatedIds;
+        }
+        /// <summary>
         /// A null key makes ContainsKey throw ArgumentNullException instead of logging and
         /// returning null.
         /// </summary>
@@ -42,10 +65,28 @@
             Debug.LogError("can not find Bin > t_rideBean, id > " + key);
             return null;
         }
+        private void addRow(t_rideBean item)
+        {
+            // A null t_id takes the ordinary path, so it stops the load in every mode.
+            if (this.repeatedIdMode == RepeatedIdMode.Stop || item.t_id == null || !this.map.ContainsKey(item.t_id))
+            {
+                this.list.Add(item);
+                // In Stop mode repeated ids throw here after the bean was already added to the list.
+                this.map.Add(item.t_id, item);
+                return;
+            }
+            this.repeatedIds.Add(item.t_id);
+            if (this.repeatedIdMode == RepeatedIdMode.KeepLast)
+            {
+                this.list[this.list.IndexOf(this.map[item.t_id])] = item;
+                this.map[item.t_id] = item;
+            }
+        }
         public void loadDataFromBin()
         {
             this.list.Clear();
             this.map.Clear();
+            this.repeatedIds.Clear();
             byte[] data = ConfigManager.Singleton.GetData(typeof(t_rideBean).Name);
             if (data != null)
             {
@@ -56,9 +97,7 @@
                     {
                         t_rideBean item = new t_rideBean();
                         item.LoadData(stream);
-                        this.list.Add(item);
-                        // Repeated ids throw here after the bean was already added to the list.
-                        this.map.Add(item.t_id, item);
+                        this.addRow(item);
                     }
                 }
                 catch (Exception e)
